The rounded-rectangle force goes wrong once a side is shorter than twice the radius. The inner rectangle then has a negative half extent, so a position near the middle still gets a strong push, and when both sides are short it can be pushed away from the center.

The force should point inward, and fade to zero at the center, for any rectangle with positive sides. The configured radius must still read back as set, and forces for larger rectangles must stay as they are. One exception: a position past only the left or right side should get a zero vertical component instead of keeping the incoming value.

The force works against an inner rectangle, which is the area shrunk by the radius on every side. cjJl computes its half extents as (_width - 2*_radius)/2 and (_height - 2*_radius)/2, then compares them with dx and dy, the signed distances from the position to the center. That is sound while both half extents are zero or more. The comment above those lines already admits that a width under twice the radius makes the value negative, and nothing after it deals with that.

With a negative half extent, the tests for opposite sides stop excluding each other. For dx near zero, both dx > halfWidth and -dx > halfWidth hold, so the position counts as outside to the left and to the right at once. The order of the ifs then decides the result, and the corner for large coordinates on both axes is tested first.

Take a 60 by 60 rectangle at the origin with radius 50, and the position (20, 20). The center is (30, 30), dx and dy are both 10, and both half extents are -20. The first corner test passes, because -10 is greater than -20. cornerForce gets the offsets 10 and 10, and with the default ratio the inner radius is 25, so the quarter circle branch yields -0.2 on both axes. A negative component pushes toward smaller coordinates, and this position already lies on the small side of the center, so it is driven away from it.

With only one short side the direction is right between the corner regions, but the size is not. For width 60, height 300 and radius 50, the position (29, 150) gives (1 + 20)/50, which is 0.42, and (31, 150) gives -0.42. Exactly at the center the else branch gives -0.4. There is no resting point in the middle, so a layout that applies this force repeatedly would probably make a node jump back and forth across the center line.

The natural cure is to limit the radius that the calculation uses to half the shorter side. The half extents then never drop below zero for positive sides, and opposite sides are exclusive again. It also keeps a property of the present formula: on the outer edge of the rectangle the linear component is 1. In the 60 wide case, dx 30 gives (30 + 20)/50 today and 30/30 with the limited radius.

I considered clamping only the half extents to zero and still dividing by the full radius. That repairs the direction, but the force at the edge of a small rectangle falls below 1, so small areas would hold their content more weakly than large ones. Limiting each axis separately is another option, but cornerForce relies on one radius for its diagonal and its quarter circle, and two radii would require elliptical corners. A single limited radius leaves that geometry alone.

The configured value has to stay intact, because a() returns _radius and the sides can grow again later. So I keep _radius as it was set and hold the limited value in a separate field. If the setter itself clamped, the result would depend on the order in which bounds and radius arrive, whereas the setter comment promises that bounds can be set in any order.

The limited radius depends on width, height and radius together, so the setters can no longer care only for the center on their own axis. The centers are already maintained in the setters, and I put the new derived values beside them in one private method, updateGeometry, called whenever a bound or the radius changes. The ratio needs no such call, since cornerForce multiplies it in each time it runs. The five argument constructor now stores the radius before it sets the bounds, so that a single derivation at the end sees everything.

Once the half extents cannot be negative, the four corner cases and the four single side cases are one calculation with different signs. Math.Abs(dx) - _halfWidth is the distance past the inner rectangle on either side, and likewise for dy. If both offsets are positive the position is in a corner and cornerForce handles it; otherwise each axis gets its own linear term or zero. After that, a component is negated when its axis is outside and the center is on the larger side, which is the same mirroring as today. I prefer this to patching eight branches, because the mistake came from those branches overlapping.

This also settles an inconsistency. When the position is past only the left or right side, the present code writes the horizontal component and returns at once, so the vertical one keeps whatever the caller passed in. Every other path past the size check writes both. In the new form both are always written, and the vertical one is zero in that case. A caller that hands in a force already set to zero notices nothing, but this is a change of result, so the task states it.

For ordinary rectangles the numbers hold. With a 300 by 300 area at the origin, radius 50 and the position (30, 150), dx is 120 and the half extent is 100, so the present code gives 20/50, or 0.4. The new code has the offset 20, divides by an unreduced 50, gets -0.4 and mirrors it to 0.4. In the corners the offset is now taken from the distance to the center instead of from the inner corner's coordinate, so the last digits may round differently, and nothing more.

The two failing inputs come out properly. For the 60 by 60 area the effective radius is 30 and both half extents are 0, so (20, 20) has offsets of 10 and an inner radius of 15. Its distance of about 14.1 still falls in the quarter circle, and after mirroring both components are about 0.33, toward the center. For the 60 by 300 area, (29, 150) gives 1/30, about 0.033, and the center itself gives zero. Outside a small rectangle the slope becomes steeper than before, since it divides by the smaller radius.

The known caller enlarges its area by twice a margin and passes that same margin as the radius, so with a content size of zero or more the limit never takes effect there. It sets the bounds first and the radius afterwards, which is why the radius setter must derive the geometry too: otherwise a limit worked out from the previous margin would linger. Sides of zero or less still return the force untouched before any derived value is read. A radius of zero still divides by zero outside the area, as it does now, and I leave that alone.

A test should pin the small cases first: zero force at the center of a rectangle with one short side and with two, and equal and opposite forces for positions mirrored about the center. It should check 0.4 for the 300 wide example, with a vertical component of zero even when the incoming force carries another value. Finally it should set a large radius on a small area, confirm that a() still returns it, enlarge the area, and check that the full radius applies again whichever of the two was set first.

@@ -1,7 +1,10 @@
 /*
- * Force for a rectangular area with rounded corners. The rectangle is shrunk by _radius on every
- * side, and a position outside it gets a component scaled by 1/_radius; corner regions go through
- * cornerForce, which works in one orientation whose result is mirrored. The setters keep
+ * Force for a rectangular area with rounded corners. The rectangle is shrunk by _effectiveRadius
+ * on every side, and a position outside it gets a component scaled by 1/_effectiveRadius; corner
+ * regions go through cornerForce, which works in one orientation whose result is mirrored. The
+ * effective radius is _radius limited to half the shorter side, so the inner rectangle of a small
+ * area shrinks to a line or a point but never turns inside out. The setters of the bounds and of
+ * the radius derive all of this again through updateGeometry, which also keeps
  * _centerX/_centerY equal to the origin plus half the extent, and both cjJl and kjJh read those
  * centers. kjJh shifts every gridding cell by the difference between this center and
  * gridding.k1()/k2().
@@ -31,15 +34,27 @@
 		private double _centerY;
 		
 		/// <summary>
-		/// _ratio times _radius gives the inner radius used by cornerForce; the defaults 0.5 and 50
-		/// give 25.
+		/// _ratio times _effectiveRadius gives the inner radius used by cornerForce; the defaults 0.5
+		/// and 50 give 25 as long as both sides are at least 100.
 		/// </summary>
 		private double _ratio = .5;
-		double _radius = 50; // radius
-
-		/// <summary>
-		/// Sets all four bounds and recomputes both centers; each single-value setter below
-		/// recomputes only the center on its own axis.
+		double _radius = 50; // radius as configured, never limited
+
+		/// <summary>
+		/// The radius the force is calculated with: _radius, but at most half the shorter side.
+		/// </summary>
+		private double _effectiveRadius;
+
+		/// <summary>
+		/// Half extents of the inner rectangle, which is the area shrunk by _effectiveRadius on every
+		/// side. Neither is negative while width and height are positive.
+		/// </summary>
+		private double _halfWidth;
+		private double _halfHeight;
+
+		/// <summary>
+		/// Sets all four bounds and derives the remaining geometry once; each single-value setter
+		/// of a bound below derives it again on its own.
 		/// </summary>
 		public virtual void a(double x, double y, double width, double height)
 		{
@@ -47,104 +62,118 @@
 			_y = y;
 			_width = width;
 			_height = height;
+			updateGeometry();
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double a()
+		{
+			return _radius;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void a(double A_0)
+		{
+			_radius = A_0;
+			updateGeometry();
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double b()
+		{
+			return _ratio;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void b(double A_0)
+		{
+			_ratio = A_0;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double c()
+		{
+			return _height;
+		}
+
+		/// <summary>
+		/// Every setter of a bound or of the radius derives the geometry from the stored values, so
+		/// bounds and radius can be set in any order.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void c(double A_0)
+		{
+			_height = A_0;
+			updateGeometry();
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double d()
+		{
+			return _width;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void d(double A_0)
+		{
+			_width = A_0;
+			updateGeometry();
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double e()
+		{
+			return _x;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void e(double A_0)
+		{
+			_x = A_0;
+			updateGeometry();
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double f()
+		{
+			return _y;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void f(double A_0)
+		{
+			_y = A_0;
+			updateGeometry();
+		}
+
+		/// <summary>
+		/// All bounds are zero here, so the center starts at the origin, and cjJl returns force
+		/// untouched until width and height are positive.
+		/// </summary>
+		public NVsL()
+		{
+			updateGeometry();
+		}
+
+		public NVsL(double x, double y, double width, double height, double r) : this()
+		{
+			_radius = r;
+			a(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Derives the centers, the effective radius and the half extents of the inner rectangle
+		/// from the stored bounds and _radius. Width 60, height 300 and radius 50 give an effective
+		/// radius of 30 and the half extents 0 and 120; width 300 instead of 60 leaves the radius
+		/// at 50 and gives 100 for both.
+		/// </summary>
+		private void updateGeometry()
+		{
 			_centerX = _x + _width/2;
 			_centerY = _y + _height/2;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double a()
-		{
-			return _radius;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void a(double A_0)
-		{
-			_radius = A_0;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double b()
-		{
-			return _ratio;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void b(double A_0)
-		{
-			_ratio = A_0;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double c()
-		{
-			return _height;
-		}
-
-		/// <summary>
-		/// Every setter recomputes the matching center from the current origin and extent, so
-		/// bounds can be set in any order.
-		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void c(double A_0)
-		{
-			_height = A_0;
-			_centerY = _y + A_0/2;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double d()
-		{
-			return _width;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void d(double A_0)
-		{
-			_width = A_0;
-			_centerX = _x + A_0/2;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double e()
-		{
-			return _x;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void e(double A_0)
-		{
-			_x = A_0;
-			_centerX = A_0 + _width/2;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double f()
-		{
-			return _y;
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual void f(double A_0)
-		{
-			_y = A_0;
-			_centerY = A_0 + _height/2;
-		}
-
-		/// <summary>
-		/// All bounds are zero here, so the center starts at the origin, and cjJl returns force
-		/// untouched until width and height are positive.
-		/// </summary>
-		public NVsL()
-		{
-			_centerX = _x + _width/2;
-			_centerY = _y + _height/2;
-		}
-
-		public NVsL(double x, double y, double width, double height, double r) : this()
-		{
-			a(x, y, width, height);
-			_radius = r;
+			_effectiveRadius = Math.Min(_radius, Math.Min(_width, _height)/2);
+			_halfWidth = (_width - 2*_effectiveRadius)/2;
+			_halfHeight = (_height - 2*_effectiveRadius)/2;
 		}
 		
 		public virtual iVIq cjJl(XV8d container, fVsQ data, DVIV force)
@@ -155,82 +184,38 @@
 			}
 
 			iVIq position = container.lj();
-			// These are the half extents of the inner rectangle: width 300 with radius 50 gives
-			// halfWidth 100, and a width under twice the radius makes the value negative.
-			double halfWidth = (_width - 2*_radius)/2;
-			double halfHeight = (_height - 2*_radius)/2;
 			// dx and dy are positive when the center is larger than position.l5()/l6().
 			double dx = _centerX - position.l5();
 			double dy = _centerY - position.l6();
 
-			// The four corner cases turn the position into positive offsets past the nearest inner
-			// corner and call cornerForce. The result is then negated through m6 where dx is
-			// positive and through m7 where dy is positive, so cornerForce only has to handle one
-			// orientation.
-			if(-dx > halfWidth && -dy > halfHeight)
-			{
-				cornerForce(position.l5() - (_centerX + halfWidth), position.l6() - (_centerY + halfHeight), force);
-				return force;
-			}
-			if(dx > halfWidth && -dy > halfHeight)
-			{
-				cornerForce(-position.l5() + (_centerX - halfWidth), position.l6() - (_centerY + halfHeight), force);
+			// Distance past the inner rectangle on each axis, whichever side the position is on. An
+			// offset of zero or less means that the position is inside on that axis.
+			double offsetX = Math.Abs(dx) - _halfWidth;
+			double offsetY = Math.Abs(dy) - _halfHeight;
+			bool outsideX = offsetX > 0;
+			bool outsideY = offsetY > 0;
+
+			if(outsideX && outsideY)
+			{
+				cornerForce(offsetX, offsetY, force);
+			}
+			else
+			{
+				// Outside on one axis only, that component grows linearly: dx 120, _halfWidth 100
+				// and radius 50 give 0.4 after mirroring. A component that is inside is zeroed.
+				force.m6(outsideX ? -offsetX/_effectiveRadius : 0.0);
+				force.m7(outsideY ? -offsetY/_effectiveRadius : 0.0);
+			}
+
+			// Up to here the force is that of a position with larger coordinates than the center, so
+			// each component is mirrored where the center is the larger one.
+			if(outsideX && dx > 0)
+			{
 				force.m6(-force.l5());
-				return force;
-			}
-			if(dx > halfWidth && dy > halfHeight)
-			{
-				cornerForce(-position.l5() + (_centerX - halfWidth), -position.l6() + (_centerY - halfHeight), force);
-				force.m6(-force.l5());
+			}
+			if(outsideY && dy > 0)
+			{
 				force.m7(-force.l6());
-				return force;
-			}
-			if(-dx > halfWidth && dy > halfHeight)
-			{
-				cornerForce(position.l5() - (_centerX + halfWidth), -position.l6() + (_centerY - halfHeight), force);
-				force.m7(-force.l6());
-				return force;
-			}
-
-			// When the position is outside on this axis only, the component grows linearly: dx
-			// 120, halfWidth 100 and radius 50 give 0.4, and the method returns before the dy
-			// branch runs. When it is inside, the component is zeroed and the dy check follows.
-			if(dx > 0)
-			{
-				if(dx > halfWidth)
-				{
-					force.m6((dx - halfWidth)/_radius);
-					return force;
-				}
-				force.m6(0.0);
-			}
-			else
-			{
-				if(-dx > halfWidth)
-				{
-					force.m6((dx + halfWidth)/_radius);
-					return force;
-				}
-				force.m6(0.0);
-			}
-
-			if(dy > 0)
-			{
-				if(dy > halfHeight)
-				{
-					force.m7((dy - halfHeight)/_radius);
-					return force;
-				}
-				force.m7(0.0);
-			}
-			else
-			{
-				if(-dy > halfHeight)
-				{
-					force.m7((dy + halfHeight)/_radius);
-					return force;
-				}
-				force.m7(0.0);
 			}
 			return force;
 		}
@@ -240,35 +225,35 @@
 			double forceX = 0.0;
 			double forceY = 0.0;
 
-			double inner = _radius * _ratio;
+			double inner = _effectiveRadius * _ratio;
 		
 			// Offsets past the diagonal band of width inner give only a first component. With
 			// inner 25, offsets 40 and 10 satisfy 40 - 25 >= 10, giving -40/50 = -0.8.
 			if(offsetX - inner >= offsetY)
 			{
-				forceX = -offsetX/_radius;
+				forceX = -offsetX/_effectiveRadius;
 			}
 			else if(offsetY - inner >= offsetX)
 			{
-				forceY = -offsetY/_radius;
+				forceY = -offsetY/_effectiveRadius;
 			}
 			else if(offsetX < inner && offsetY < inner && Math.Sqrt(offsetX*offsetX + offsetY*offsetY) <= inner)
 			{
 				// Within the quarter circle of radius inner, both components are proportional to
 				// the offsets.
-				forceX = -offsetX/_radius;
-				forceY = -offsetY/_radius;
+				forceX = -offsetX/_effectiveRadius;
+				forceY = -offsetY/_effectiveRadius;
 			}
 			else
 			{
 				// Reaching this branch means |offsetX - offsetY| < inner, so the root is real.
 				// (meet, meet) is the diagonal point at distance inner from the offset point,
 				// because (offsetX-meet)^2 + (offsetY-meet)^2 = (offsetX-offsetY)^2/2 + root^2 =
-				// inner^2. The force points toward that point with length (meet + inner)/_radius;
-				// 0.7071067811865476 is 1/sqrt(2).
+				// inner^2. The force points toward that point with length
+				// (meet + inner)/_effectiveRadius; 0.7071067811865476 is 1/sqrt(2).
 				double root = Math.Sqrt(inner*inner - (offsetX - offsetY)*(offsetX - offsetY)/2);
 				double meet = (offsetX + offsetY)/2 - root*0.7071067811865476;
-				double scale = (meet + inner)/(_radius * inner);
+				double scale = (meet + inner)/(_effectiveRadius * inner);
 				forceX = (meet - offsetX) * scale;
 				forceY = (meet - offsetY) * scale;
 			}
